The printed stowage list shows each consignment bill's loaded weight and volume as whole numbers, so any fraction is lost. A bill whose goods total 0.45 in volume prints as 0, as if it took no space, and 12.6 prints as 13. The paper then disagrees with the recorded goods, and its rows no longer add up to the real load.

Loaded weight and volume should print with their fractional part, to at most three decimals. Whole totals such as 2,050 must look exactly as they do today, and piece counts should stay whole numbers.

When the print table is built, the loaded weight and loaded volume of a row come from summing the goods on that bill, and each sum goes through ToString("N0"). That format rounds to a whole number and adds group separators. The comment above those rows says as much, and its only example, 1200 plus 850, is one where the rounding never shows. The cause is therefore not the summing, which is right, but the format chosen for the result.

For weight the loss may often be small, but for volume it matters. Consignments smaller than one unit are ordinary, and below half a unit the printed figure collapses to 0, which is also what a bill with no goods would print. Each row is rounded on its own as well, so anyone adding up the column can drift from the true load a little more with every bill. I can't confirm the declared types of Weight and Size from here, but the existing comment talks about rounding, so they are probably decimal or floating types. If one of them turns out to be an integer, its output simply does not change.

The obvious small fix is N2 or N3. I don't want that, because those formats always pad: a weight of 2050 would become 2,050.000, every whole number on the sheet would look different, and the column would need more width for nothing. A custom format of #,##0.### keeps the grouping, keeps at least one digit before the decimal point, and prints decimals only where there are some. Three places go down to a thousandth of whatever unit is recorded, which is fine enough for a loading list, and the cap also hides the long tails that floating sums can produce.

Two examples make the difference concrete, assuming a culture with comma groups and a point for decimals. Goods with volumes 0.3 and 0.15 sum to 0.45: today the row prints 0, afterwards it prints 0.45. A single weight of 12.6 prints 13 today and 12.6 afterwards. The existing example of 1200 and 850 gives 2,050 both before and after, and a sum over no goods still gives 0.

Both rows need the same rule, so I put it in one small method next to the table code, with the format held in a constant. The method takes IFormattable rather than decimal or double: every numeric type a sum can return implements it, so no cast is needed and no precision is lost in a conversion. Passing null as the provider means the current culture, which is what the plain ToString("N0") call uses already, so separators follow the machine's settings as before.

The piece count 件数 is also formatted with N0, and I leave it alone. It counts packages, so a whole number is the right presentation there. The comment above the weight and volume rows would become false, so it has to be rewritten, and the description at the top of the file should say that these two figures keep their fractions while pieces do not. The constructor keeps its signature, so the stowage management form that opens this dialog with the bill from its grid row is unaffected.

Some edges remain. A total under half a thousandth still prints as 0, which I accept as below any useful resolution. A total with more than three decimals is rounded at the third, so 1.23456 prints 1.235. The cells can also grow by up to four characters, and the code that draws the A4 list probably has room for that, but the column widths still have to be checked on paper. It is also worth confirming that the drawing side treats these cells purely as text.

A test should build the table for a bill with goods volumes 0.3 and 0.15 and expect 0.45, and for a weight of 12.6 expect 12.6. It should also pin 2,050 for 1200 plus 850, so nobody later swaps in a padded format, and check that 件数 still has no decimals. The culture should be fixed in the test, since the separators depend on it.

@@ -4,8 +4,9 @@
  * that bill's consignment bills by stowage ID. The completed handler fills the checked list box
  * with every bill checked and enables Print only when at least one bill came back. Print turns the
  * checked bills into a DataTable, one row per bill, and hands it to the shared print dialog as an
- * A4 stowage-list job. The stowage bill passed to the constructor is the state all handlers share,
- * and nothing here changes it.
+ * A4 stowage-list job. Loaded weight and volume keep their fractions on the list, up to three
+ * decimals, while piece counts print as whole numbers. The stowage bill passed to the constructor
+ * is the state all handlers share, and nothing here changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// 要打印的配载单
         /// </summary>
         private StowageBill stowageBill;
+
+        /// <summary>
+        /// 装车重量、装车体积的打印格式
+        /// </summary>
+        /// <remarks>
+        /// Groups digits like N0 but shows up to three decimals, and only those that are needed,
+        /// so a whole total prints without a decimal point.
+        /// </remarks>
+        private const string LoadTotalFormat = "#,##0.###";
 
         public FrmStowageParticularPrintDialog(StowageBill stowageBill)
         {
@@ -145,10 +155,11 @@
                 row["发货人"] = bill.ShipperContactName;
                 row["托运单号"] = bill.SN;
                 row["托运单位"] = bill.ShipperContactCorp;
-                // N0 rounds to a whole number with group separators, e.g. weights 1200 and 850
-                // give 2,050 in a culture that groups digits with commas.
-                row["装车重量"] = goods.Sum(g => g.Weight).ToString("N0");
-                row["装车体积"] = goods.Sum(g => g.Size).ToString("N0");
+                // Weight and volume keep their fractions, e.g. volumes 0.3 and 0.15 give 0.45,
+                // while weights 1200 and 850 give 2,050 in a culture that groups digits with
+                // commas. The piece count below is a count of packages and stays a whole number.
+                row["装车重量"] = FormatLoadTotal(goods.Sum(g => g.Weight));
+                row["装车体积"] = FormatLoadTotal(goods.Sum(g => g.Size));
                 // Goods names are joined with a slash, e.g. two goods named 钢材 and 水泥 give 钢材/水泥.
                 row["货名"] = string.Join("/", goods.Select(g => g.Name).ToArray());
                 row["件数"] = goods.Sum(g => g.Amount).ToString("N0");
@@ -159,6 +170,16 @@
             return dt;
         }
 
+        /// <summary>
+        /// 装车重量、装车体积的打印文本：保留小数，最多三位
+        /// </summary>
+        private static string FormatLoadTotal(IFormattable total)
+        {
+            // IFormattable accepts the sum in whatever numeric type it has, without a conversion.
+            // A null provider means the current culture, the same as ToString with only a format.
+            return total.ToString(LoadTotalFormat, null);
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // Checked again here because the user can uncheck every bill after Print was enabled.
